A tour today reports only the weight it leaves with, which is the sum of its deliveries. Goods picked up on the way are left out, so a vehicle that collects a lot mid-route can carry far more than that figure, and nothing on the tour shows it. We want a tour to tell, for every leg including the return, how much is still to be delivered, how much has been picked up and the total on board, and also which leg is the heaviest. The existing initial weight and list of legs must keep their present results.

The only weight a tour offers is InitialWeight, and its comment is explicit that it sums delivery amounts with pickups excluded. That is a fair answer to what is loaded at the start, but it says nothing about what happens once the vehicle is under way. Deliveries make it lighter and pickups make it heavier, and the two need not balance at any point before the end.

The Segments getter shows that somebody already started towards this. It declares a local called load, sets it to zero and raises it by the amount of every pickup as it walks the shipments. Nothing reads that variable afterwards, so the figure is lost when the getter returns. It also ignores deliveries, so even if it were exposed it would be the picked-up amount alone and not the load.

Take a tour with three stops: a delivery of 2, then a pickup of 6, then a delivery of 5. InitialWeight gives 7, and the discarded local ends at 6. Neither number is the interesting one. Between the second and third stop the vehicle still holds the 5 to deliver and already holds the 6 it collected, which makes 11. Today a reader of the tour has no way to get that without redoing the arithmetic outside.

With the new SegmentLoads the same tour yields four entries. The first leg has 7 to deliver and nothing picked up. The second has 5 and 0, the third 5 and 6, and the return leg 0 and 6, so the totals run 7, 5, 11 and 6. PeakLoad then returns the third entry, and because the entry holds its segment, the caller learns where the peak lies as well as how high it is.

I keep the two parts apart and do not store a single number. A map or a tooltip may well want to say that a leg carries 5 outbound and 6 inbound, and the sum is trivial to derive from the parts while the reverse is impossible. So the entry type has ToDeliver, PickedUp and a computed Total, and all of it is read-only from outside, since it describes a result and is not something to plan with.

The order of operations inside the loop matters most. A leg has to be recorded before the shipments at its end are applied, because those goods change hands only on arrival. The old tally does it the other way round: it adds the pickup at the top of the loop, before it is decided whether the shipment opens a new leg. Recording from there would credit a pickup to the leg that drives towards it. That is why I do not simply extend that local.

The obvious alternative is to gather the loads while the legs are being built and keep them in a second cached list. That ties two results together in one getter, and a reader of the loads would have to trigger the segments purely for their side effect. Walking the finished Segments is simpler. The grouping of shipments into stops is decided in one place, and the loads follow whatever that grouping says, one entry per segment in the same order. The local tally then has no purpose left, so I drop it, and the loop that builds the legs otherwise works on the same conditions.

Putting the amounts directly on TourSegment would read nicely for callers, but a segment knows only its own shipments. What is on board depends on all the stops before it and on the deliveries still ahead, so the calculation belongs to the tour. A small separate type next to Tour leaves the segment class alone.

The return leg needs a thought, because the header says it carries synthetic shipments that bring the picked-up goods to the end location, and these are deliveries. If they were counted into the starting load, every pickup would appear twice. They are not, since the starting figure comes from InitialWeight, which is about the tour's own shipments. In the walk they do lower the remaining delivery amount, but only after the return leg has been recorded. The getter finishes the list with that leg, so no entry is affected. I leave a comment there, because the subtraction looks wrong at first glance.

Several shipments at one stop share a segment, so their effects are applied together between two legs. A delivery of 5 and a pickup of 4 at the same stop take the vehicle from 5 to 4, and the brief moment when both might be on board is not modelled. I think that is right for a figure defined per leg: which of the two is handled first at the ramp is not something the legs express.

A tour without shipments still gives sensible output. The legs then consist of the first leg from the start location and the return, both with a load of zero, and PeakLoad returns the first of them. Ties go to the earlier leg generally, because a later one replaces the peak only when its total is strictly greater. Since at least these two legs always exist, PeakLoad has an entry to return for any tour.

On freshness, Segments and InitialWeight are cached on first read, as the header states, and shipments should be complete before either is used. The loads inherit that rule, because they read both. I do not add a third cache: the walk is linear in the number of shipments, and deriving the list each time means it cannot drift from the segments it describes. The price is that two reads give separate lists with equal content, which I consider harmless here. The header gets a sentence about this so the rule is found where the others are.

Compatibility looks easy. A Shipment goes through its Tour to the transporter's id, and a Transporter holds a list of tours; neither use touches anything that changes here. InitialWeight keeps its meaning and only its comment gains a pointer to PeakLoad. Whether the peak should be compared with a vehicle's capacity is a separate question, and I would first have to check what the transporter offers for that.

A test should pin the mixed example with the totals 7, 5, 11 and 6 and the peak on the third leg, checking the two parts as well as the sum. Next to it I would want a tour with deliveries only, where the peak equals InitialWeight and the return carries 0, and one with pickups only, where the first leg is 0 and the return is the peak. A shared stop with a delivery and a pickup, and an empty tour, cover the rest. In every case the number of loads should equal the number of segments, with each entry pointing at the matching one.

@@ -4,7 +4,9 @@
  * Segments turns the shipment list into consecutive legs, running from the start location through
  * each stop to a final return leg. That return leg carries synthetic shipments that bring
  * picked-up goods to the end location. Segments and InitialWeight are computed on first read and
- * cached, so Shipments should be complete before either is read.
+ * cached, so Shipments should be complete before either is read. SegmentLoads and PeakLoad tell
+ * how much is on board during the legs; they are derived from Segments and InitialWeight on every
+ * read, so the same rule holds for them.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,7 @@
     /// Zero doubles as "not computed". Delivery amounts, with pickups excluded, are summed on any
     /// read that finds zero, and the sum is kept once it is nonzero. A total of zero is recomputed
     /// on every read.
+    /// This is the load at the start only; pickups on the way can raise it, see PeakLoad.
     /// </summary>
     public int InitialWeight
     {
@@ -126,7 +129,8 @@
     }
 
     /// <summary>
-    /// Generates a List of Segments
+    /// Generates a List of Segments. The return leg is always the last one. SegmentLoads holds the
+    /// amounts on board for the same legs.
     /// </summary>
     public List<TourSegment> Segments
     {
@@ -143,13 +147,8 @@
           current.From = StartLocationName;
           mSegments.Add(current);
 
-          int load = 0;
-
           foreach (var shipment in Shipments)
           {
-            if (shipment.Type == ShipmentType.Pickup)
-              load += shipment.Amount;
-
             //the first location
             if (string.IsNullOrEmpty(current.To))
               current.Shipments.Add(shipment);
@@ -182,6 +181,58 @@
         }
 
         return mSegments;
+      }
+    }
+
+    /// <summary>
+    /// Goods on board during each leg, one entry per segment and in the order of Segments. The
+    /// first leg carries InitialWeight. Each stop then takes its deliveries off and its pickups on,
+    /// and the return leg carries what was picked up. For example, a delivery of 2, a pickup of 6
+    /// and a delivery of 5 at three stops give totals of 7, 5, 11 and 6.
+    /// </summary>
+    public List<TourSegmentLoad> SegmentLoads
+    {
+      get
+      {
+        var loads = new List<TourSegmentLoad>();
+        int toDeliver = InitialWeight;
+        int pickedUp = 0;
+
+        foreach (var segment in Segments)
+        {
+          // Goods change hands at the end of the leg, so the load is recorded before that stop.
+          loads.Add(new TourSegmentLoad(segment, toDeliver, pickedUp));
+
+          // The synthetic deliveries of the return leg are subtracted here too, but that leg is
+          // the last one, so they no longer affect any entry.
+          foreach (var shipment in segment.Shipments)
+          {
+            if (shipment.Type == ShipmentType.Delivery)
+              toDeliver -= shipment.Amount;
+            else if (shipment.Type == ShipmentType.Pickup)
+              pickedUp += shipment.Amount;
+          }
+        }
+
+        return loads;
+      }
+    }
+
+    /// <summary>
+    /// The leg with the highest total on board. If several legs share it, the earliest one is
+    /// returned.
+    /// </summary>
+    public TourSegmentLoad PeakLoad
+    {
+      get
+      {
+        TourSegmentLoad peak = null;
+
+        foreach (var load in SegmentLoads)
+          if (peak == null || load.Total > peak.Total)
+            peak = load;
+
+        return peak;
       }
     }
 
@@ -231,4 +282,34 @@
       return res;
     }
   }
+
+  /// <summary>
+  /// Goods on board of a transporter while it drives one leg of a tour.
+  /// </summary>
+  public class TourSegmentLoad
+  {
+    public TourSegmentLoad(TourSegment segment, int toDeliver, int pickedUp)
+    {
+      this.Segment = segment;
+      this.ToDeliver = toDeliver;
+      this.PickedUp = pickedUp;
+    }
+
+    public TourSegment Segment { get; private set; }
+
+    /// <summary>
+    /// Amount loaded at the start that is still to be delivered.
+    /// </summary>
+    public int ToDeliver { get; private set; }
+
+    /// <summary>
+    /// Amount collected at earlier stops, which stays on board until the end location.
+    /// </summary>
+    public int PickedUp { get; private set; }
+
+    public int Total
+    {
+      get { return ToDeliver + PickedUp; }
+    }
+  }
 }
